Writing a unit's configuration can produce a damaged file without anyone noticing. When the data area has already grown past the offset planned for an object or for the extension, the writer puts that piece down late, while the stored offset still points to the planned place. Such a write should fail with a message naming the piece and both offsets. A failed write should also not leave its context behind on the configuration object. The writer is one very long method and should become readable in sections. Valid configurations must serialize byte for byte as now.

The writer fills two streams: b gets the fixed parameters and x gets the variable data. For x the positions are planned in advance. Each object carries an off, the extension has wrctx.extoff, and the writer pads with zeros until x reaches the planned place. The gap is the planned offset minus the current position minus 256, because offsets are counted from a base 256 bytes before x starts.

The trouble is what happens when that gap comes out negative. The padding loop is `while (left-- > 0)`, so a negative value simply means no padding, and obj.Write(x) runs wherever the stream happens to be. The existing comment even says so. The offset list written afterwards still stores obj.off, so the file points into the tail of whatever came before instead of at the object.

Two inputs show it. With off 300 and x at position 40, the gap is 300 - 40 - 256 = 4, four zero bytes go out and the object starts where it should. With off 300 and x at position 50, the gap is -6. Today nothing is padded and the object starts at offset 306 while the list says 300. With the new lines the first case still gives four zeros, and the second throws an InvalidOperationException saying that the piece belongs at 300 but the data before it ends at 306.

It is an unpleasant kind of damage because it can hide itself. If the next object is planned at 320 and the late one still ends before that, padding brings the stream back into step, so the total length looks right and only one object is unreadable. Such a mismatch probably comes from a size calculation that disagrees with what an object's Write really emits, and that is easy to introduce when an object gains a field. The moment of writing is where both numbers are known, so that is where I want to compare them.

The extension has the same flaw in its own copy of the arithmetic. If extoff is 1024 and x already stands at 770, the data reaches 1026, the gap is -2 and the extension lands two bytes late. I put the gap calculation, the check and the zero filling in one helper, _padTo, and use it for both. It takes the piece itself, so the message can give its type name, and the planned offset in the message tells apart two objects of the same type.

I considered moving the late piece's recorded offset to where it really landed. That does not work here, because first-object offsets such as wrctx.fstBeacon?.off go into b before x is touched, and other objects may well have embedded the planned value too. Sorting the objects by offset is no better, since the offset list follows the order of vals and that order is part of the stored format. Refusing the write is the only honest answer at this point.

A new way to fail makes the handling of the context matter more. At present _write sets this.wrctx back to null only on its very last line, so any exception on the way leaves the failed call's context on the object. A later write may then trip over it, or other code may take it for a write in progress; how Prepare reacts to a leftover context still has to be checked. I want the field released whenever it still refers to this call's context, and left alone otherwise, so that a parallel write which has taken it over is not disturbed. The "Parallel execution detected" check keeps its place after all the writing and its text.

That release belongs in a finally, and wrapping the whole present body in a try would push every field line one level deeper for no gain. So I split the body where it naturally changes subject. _write becomes a short method that makes the context, collects the objects, calls the sections in order and releases the context. The parameter sections keep their existing lines in the existing order, with boundaries falling between write calls, and nothing is interleaved differently.

A detail to watch in the split is the name wrctx, which is both the local in _write and a field of the class. A section that uses the context without receiving it would still compile and quietly read the field. I therefore pass the context explicitly to each section that needs it: the ones with extoff, the first-object offsets and minver. The sections that use only the unit's own fields take just the stream, which also shows at a glance which parts depend on Prepare.

The objects returned by Prepare are walked twice, once to write them and once for the offset list. I copy them into a List<Obj> right after Prepare, using the same `foreach (Obj obj in ...)` form that the object loop uses now. That gives the sections a plain parameter type and guarantees that both walks see the same sequence. Prepare still runs before any parameter is written, which the header values require.

The even-position padding before each table appears three times inline and once more before the offset list. Since I am giving x its own helpers, that test becomes _padEven, which writes one zero byte at an odd position and nothing at an even one. The order for texts, book and acts stays objects, padding, table.

There are limits to what this catches. A last object that is larger than planned goes unnoticed when there is no extension, because no later planned offset exists to compare against. The user command goes straight after the offset list with no padding, and I leave it so: I suspect _ucmdoff uses the same 256 base, but I would want that confirmed before turning it into a failure. A command that runs too far into the extension is still caught, since the extension's own offset is checked.

A failed write can leave b complete and x partly filled, because the overlap is only found while x is being written. Buffering both streams and copying them over at the end would avoid that, but it also changes what Position means if a stream ever arrives at a nonzero position. Callers probably discard the output when an exception reaches them, so I state the behaviour in the summary of _write and leave buffering out. It also needs checking that Prepare always hands out objects in ascending offset order, because a configuration that relied on anything else would now be refused.

Tests should first pin the bytes: for a default unit and for one with an extension, both streams must match what is written today. Then an object whose Write emits more than was planned must raise InvalidOperationException with the type name of the piece after it and the two offsets, and an exact fit, where the gap is 0, must pass without padding. Finally, after a refused write the cause is corrected and the same instance is written again, which must succeed and give the normal output.

@@ -1,8 +1,9 @@
 /*
  * Serializes a unit's configuration into two streams and manages the object that holds it. _write
  * first asks Prepare for a write context and the list of objects to place. It then writes the
- * fixed parameter block to b field by field, and the variable data area to x: tables, objects at
- * precomputed offsets, the offset list, the user command and the extension. The constructors build
+ * fixed parameter block to b section by section, and the variable data area to x: tables, objects
+ * at precomputed offsets, the offset list, the user command and the extension. The write fails
+ * when x has already run past the offset of an object or the extension. The constructors build
  * every sub-object before Clear resets them. The Update flag suppresses property notifications and
  * propagates to nested IMassUpdate fields during batch changes.
  */
@@ -24,16 +25,53 @@
 	public partial class C7 : WithDirtyFlag, IDeserializationCallback, IMassUpdate, INamed, IC7
 	{
 		/// <summary>
-		/// The order of every write call defines the binary layout, so inserting, removing or
-		/// resizing a field shifts every later field in b or x.
+		/// The order of the section calls, and of every write call inside them, defines the binary
+		/// layout, so inserting, removing or resizing a field shifts every later field in b or x.
+		/// A failed write can leave b and x partly filled, but it does not leave its context
+		/// behind.
 		/// </summary>
 		private void _write(Stream b, Stream x)
 		{
 			var wrctx = new WriteContext(this);
-			// Prepare must run before any header field that uses context values (extoff, minver,
-			// the fst* first-object offsets), and it supplies the objects written into x further
-			// down.
-			var vals = Prepare(wrctx);
+			try
+			{
+				// Prepare must run before any header field that uses context values (extoff,
+				// minver, the fst* first-object offsets), and it supplies the objects written
+				// into x further down.
+				var vals = new List<Obj>();
+				foreach (Obj obj in Prepare(wrctx))
+					vals.Add(obj);
+
+				// Fixed parameter block
+				_writeAccessParams(b);
+				_writeBaseParams(b, wrctx);
+				_writeGprsParams(b, wrctx);
+				_writeDriveParams(b);
+				_writeCrParams(b);
+				_writeTailParams(b, wrctx);
+
+				// Variable data area
+				_writeTables(x);
+				_writeObjects(x, vals);
+				_writeOffsets(x, vals, wrctx);
+				_writeExtension(x, wrctx);
+
+				// The instance field wrctx must still refer to this call's context at the end.
+				// Otherwise the write throws instead of clearing it.
+				if (this.wrctx != wrctx) throw new InvalidOperationException("Parallel execution detected");
+			}
+			finally
+			{
+				// Released after a failure too, but never when another write has taken the field.
+				if (this.wrctx == wrctx) this.wrctx = null;
+			}
+		}
+
+		/// <summary>
+		/// First section of b: the file mark, access data, server and the seven I/O entries.
+		/// </summary>
+		private void _writeAccessParams(Stream b)
+		{
 			b.w(26277).w((ushort) 12);
 			b.str(pin, 8).str(psw, 16);
 			// The crash flag byte is 2 when ex.crd is set and 0 otherwise.
@@ -80,6 +118,14 @@
                         io[i].Write(b);
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Second section of b: limits, flags and the basic system actions. It needs the context
+		/// for the extension offset and the first logic, sender and poly offsets.
+		/// </summary>
+		private void _writeBaseParams(Stream b, WriteContext wrctx)
+		{
 			b.b(ex.minFix).b(ex.minSat).w(ex.maxDop).w(ex.maxAcc).w(_out55names);
 			// The century byte comes from the clock at write time: a four-digit year divided by
 			// 100 keeps its first two digits, so identical configurations can serialize
@@ -113,6 +159,14 @@
 			sysact.gsmBad.Write(b);
 			sysact.gprsAtt.Write(b);
 			sysact.gprsDet.Write(b);
+		}
+
+		/// <summary>
+		/// Third section of b, from the GPRS limits to the battery levels. It needs the context
+		/// for the offset of the first nrf card.
+		/// </summary>
+		private void _writeGprsParams(Stream b, WriteContext wrctx)
+		{
             b.u(gprsLimit).u(glRdAmount).w(glRdTime10s);
             sysact.gprsLim.Write(b);
 			b.w(glHomeCtx).w(glVipCtx).w(glRoamCtx);
@@ -133,6 +187,14 @@
 			sysact.nrfReset.Write(b);
 			sysact.nrfAdded.Write(b);
 			b.w(batOk).w(batChrg).w(batOn).w(batOff).b(wiegand).b(llsGra).w(llsMax);
+		}
+
+		/// <summary>
+		/// Fourth section of b: the de* and ge* thresholds, then the actions that belong to them
+		/// and to the battery.
+		/// </summary>
+		private void _writeDriveParams(Stream b)
+		{
 			b.b(deBrakeTime).b(deBrakeSpd).b(deIdleTime).b(deHighRpm).b(deRpmTime).b(deRpmDelay);
 			b.b(deClutchTm).b(deMinAccel).b(deAccelRpm).b(deAccelTime).b(deAccelDelay).b(deHiSpeed);
 			b.b(deSpeedTime).b(deSpeedDelay).b(geDelay).b(geFallTime).b(geMinSpeed);
@@ -165,7 +227,13 @@
 			sysact.batOff.Write(b);
 			sysact.batCon.Write(b);
 			sysact.batDis.Write(b);
-
+		}
+
+		/// <summary>
+		/// Fifth section of b, from the cr* server values to the bcr* ones.
+		/// </summary>
+		private void _writeCrParams(Stream b)
+		{
 			b.u(crIp).w(crPort).w(crPktSize).w(crBadSize).b(crBadAfter).b(0);
 			crHomeConfig.Write(b);
 			crVipConfig.Write(b);
@@ -196,6 +264,14 @@
 			sysact.highG2.Write(b);
 			
 			b.w(srcFEF5).w(_ucmdoff).u(bcrIp).w(bcrPort).b(bcrAfter); //GP-4 buffered messages
+		}
+
+		/// <summary>
+		/// Last section of b, from the sd* values to the reserved offset. It needs the context for
+		/// the minimal version and the remaining first-object offsets.
+		/// </summary>
+		private void _writeTailParams(Stream b, WriteContext wrctx)
+		{
 			//buffered speed explanation config
 			b.b(sdNoSpeed).b(sdHiSpeed).b(sdLoSpeed);
 			b.b(sdHiDecc1).b(sdHiDecc2).b(sdHiAcc1).b(sdHiAcc2);
@@ -252,7 +328,13 @@
 			// word.
 			b.w(wrctx.fstBeacon?.off ?? 0).w(wrctx.fstBleDoor?.off ?? 0).w(wrctx.fstBleTemp?.off ?? 0).w(wrctx.fstBleFuel?.off ?? 0).w(wrctx.fstEyeSensor?.off ?? 0).w(wrctx.fstLvlSensor?.off ?? 0).w(wrctx.fstBleFilter?.off ?? 0);
 			b.w(0); // reserve offset
-
+		}
+
+		/// <summary>
+		/// Start of x: the table header, VIP numbers, optional names, then texts, book and acts.
+		/// </summary>
+		private void _writeTables(Stream x)
+		{
 			// x opens with the table header: counts and offsets for texts, devices, actions and
 			// phones, the end offset and the VIP count, then each VIP number as 32 bits.
 			x.w(xtab.ntext).w(xtab.texts).w(xtab.ndev).w(xtab.devs).w(xtab.nact).w(xtab.acts).w(xtab.nphn).w(xtab.phns).w(xtab.xend).w(xtab.nvip);
@@ -264,26 +346,36 @@
 				for( int i=io.BasicCount; i<io.StableCount; ++i)
                     x.str(io[i].name, 9);
 			// Link all objects in class data space
-			texts.WriteObjs(x); if ((x.Position & 1) != 0) x.b(0); texts.WriteTab(x);
-			// Each list writes its objects, pads x to an even position, then writes its table, as
-			// texts does above and acts below.
-			book.WriteObjs(x); if ((x.Position & 1) != 0) x.b(0); book.WriteTab(x);
-			acts.WriteObjs(x); if ((x.Position & 1) != 0) x.b(0); acts.WriteTab(x);
-
+			// Each list writes its objects, pads x to an even position, then writes its table.
+			texts.WriteObjs(x); _padEven(x); texts.WriteTab(x);
+			book.WriteObjs(x); _padEven(x); book.WriteTab(x);
+			acts.WriteObjs(x); _padEven(x); acts.WriteTab(x);
+		}
+
+		/// <summary>
+		/// Writes every object at its precomputed offset. Throws when the data before an object
+		/// already reaches past that offset.
+		/// </summary>
+		private void _writeObjects(Stream x, List<Obj> vals)
+		{
 			foreach (Obj obj in vals)
 			{
-				// off is measured from a base 256 bytes before x's start, and the gap is
-				// zero-filled. For example, off 300 with x at position 40 pads 300-40-256 = 4
-				// bytes. If x is already past the target, left is negative and nothing is padded.
-				int left = obj.off - (int) x.Position - 256;
-				while (left-- > 0) x.b(0);
+				_padTo(x, obj.off, obj);
 				obj.Write(x);
 				// SysAins with free entries writes its free block directly after its own payload.
 				if (obj == devs.SysAins && devs.SysAins.FreeCount > 0)
 					devs.SysAins.WriteFree(x);
 			}
+		}
+
+		/// <summary>
+		/// Writes the offset list at an even position, followed by the user command. The list must
+		/// keep the order of vals.
+		/// </summary>
+		private void _writeOffsets(Stream x, List<Obj> vals, WriteContext wrctx)
+		{
 			// Write extoffset
-			if ((x.Position & 1) != 0) x.b(0);
+			_padEven(x);
 			// The offset list begins with extoff when an extension exists. Then comes each
 			// object's offset in vals order, with SysAins's freeOff inserted right after its own
 			// offset when it has free entries.
@@ -301,19 +393,43 @@
 				// only when _ucmdoff is positive.
 				x.str(ucmd, ucmd.Length + 1);
 			}
-
+		}
+
+		/// <summary>
+		/// Writes the extension, if there is one, at extoff. It is placed by the same rule as the
+		/// objects.
+		/// </summary>
+		private void _writeExtension(Stream x, WriteContext wrctx)
+		{
 			if (wrctx.extoff != 0)
 			{
-				// The extension is placed at extoff using the same 256-based zero padding as the
-				// objects.
-				int left = wrctx.extoff - (int)x.Position - 256;
-				while (left-- > 0) x.b(0);
+				_padTo(x, wrctx.extoff, ext);
 				ext.Write(this, x);
 			}
-			// The instance field wrctx must still refer to this call's context at the end.
-			// Otherwise the write throws instead of clearing it.
-			if (this.wrctx != wrctx) throw new InvalidOperationException("Parallel execution detected");
-			this.wrctx = null;
+		}
+
+		/// <summary>
+		/// Adds one zero byte when x stands at an odd position.
+		/// </summary>
+		private static void _padEven(Stream x)
+		{
+			if ((x.Position & 1) != 0) x.b(0);
+		}
+
+		/// <summary>
+		/// Fills x with zeros up to the planned offset of part. Offsets are measured from a base
+		/// 256 bytes before x's start, so off 300 with x at position 40 pads 300-40-256 = 4 bytes.
+		/// With x at position 50 the data already reaches offset 306. The part would then start
+		/// behind the offset stored for it, so the write is refused.
+		/// </summary>
+		private static void _padTo(Stream x, int off, object part)
+		{
+			const int start = 256;
+			int left = off - (int) x.Position - start;
+			if (left < 0)
+				throw new InvalidOperationException(
+					$"Data area overlap: {part.GetType().Name} belongs at offset {off}, but the data before it ends at {off - left}");
+			while (left-- > 0) x.b(0);
         }
 
         /// <summary>
